The function-descriptor class keeps two lists that describe the same set of worksheet functions. The names sit in the static constructor, and the flag on each descriptor is a separate 136-case switch in the instance constructor. Adding a function means editing both lists in different orders, and nothing notices if they drift apart. The flag should be recorded next to the names it belongs to and built once with the name table. Marking a function that has no name should fail straight away rather than go unnoticed. Every existing id should keep the same name and flag it has today.

The nested si class gives each descriptor two facts: the worksheet name in 쩪 and the boolean 욇. The name comes from dfm, a 234-slot string table. The static constructor fills it through Register, in several blocks of related functions. The flag comes from a different source. It is a switch on the incoming sh value that runs inside the instance constructor and sets 욇 to true for a long list of cases. That list has 136 entries, in an order that matches neither the registration order nor any other order I can see in the file.

This causes two practical problems. The first is maintenance. Someone adding a new function has to add a Register line and also remember to add a case label in a distant switch. The case labels give only the symbolic id, so checking that the two lists agree means matching them by eye across about three hundred lines. The second is that nothing enforces the relationship between the lists. A case label for an id that was never registered compiles without complaint and yields a descriptor whose flag is set but whose name is null. I checked the current switch against the registrations, and every flagged id does have a name today. That holds by care, not by construction. A smaller point is that the switch runs every time a descriptor is built. Descriptors are created on demand from parsed function tokens elsewhere, so the flag is worked out again on each construction, when it is really a fixed property of the id.

I want the flag to be data, filled once next to the names. I will add a bool table with the same length as dfm, allocated from dfm.Length so the two cannot end up with different sizes. A small static helper will take a params list of ids and set their slots. The instance constructor then reads the slot with the same byte index it already uses for the name.

One option the file suggests is a third argument on Register. It would keep each flag on the same line as its name, which is appealing. But it means rewriting all of the more than two hundred Register lines, and most of them would only gain a constant. It also makes adding an unflagged function slightly noisier. The approach I am taking leaves every Register line alone. After each registration block, one call lists the ids from that block that are flagged. The blocks already group the functions in a natural way. The first block, from AVERAGEIF to Z.TEST, is flagged throughout. In the second block, from ACOT to UNICODE, everything is flagged except ASC, DBCS and EUROCONVERT. In the block from ACCRINT to YIELDMAT, only AGGREGATE and WEBSERVICE are flagged. The IMCOSH to IMTAN block and the final tail, from CEILING.PRECISE to TEXTJOIN, are flagged throughout. Placing each flag list directly after its block means a reviewer can compare the two within a single screen.

The helper checks one thing. It refuses an id whose dfm slot is still null, and it throws InvalidOperationException with the numeric id. Because each flag call comes after the Register lines of its block, the check passes for every id flagged today. A future case of flagging without naming will make the type initialiser fail the first time the class is touched. That matches how an out-of-range id in Register already fails, so it adds no new kind of failure. It only moves a silent inconsistency into that same category. Indexing with an id of 234 or more still throws IndexOutOfRangeException from the array access, in the same way Register does.

The instance constructor needs care so that every id keeps its current result. Today the switch tests the full sh value, while the name lookup uses the byte-truncated 엀. For any id below 234 the two agree. An id between 234 and 255 makes dfm[엀] throw. I will keep the name lookup before the flag read so that the exception stays the same. An id of 256 or more is different. Its low byte could land on a flagged slot, and the switch would never have matched it, because every listed id is a registered id below 234. To keep that case returning false, the flag read is guarded by comparing (int)function with 엀, so only an id that survives the byte cast unchanged can pick up a flag. The name for such an id is still taken from dfm[엀], exactly as now. I am not changing that, because it belongs to a separate question.

Two examples. Building a descriptor for sh.寐 today hits a case label, so 욇 is true, and dfm gives "IFERROR". Under the new code, the first block's flag list includes sh.寐, so dfn holds true at its index. The constructor reads the name "IFERROR" and the flag true, and the result is identical. Building one for sh.쬱 today matches no case, so 욇 is false and the name is "ASC". Under the new code sh.쬱 is registered but left out of the second block's flag list. Its dfn slot stays false, and the descriptor again has "ASC" and false.

To confirm the two representations mark the same set, I counted both. The switch has 136 case labels. The five flag lists contain 70, 42, 2, 8 and 14 ids, which also adds up to 136. Every id in the lists appears among the case labels. Since a switch cannot repeat a label, the sets are equal. The later-name-wins rule in Register does not matter here, because no flagged id is registered twice. Even if one were, a later Register would change only the name and leave the flag slot alone.

Several comments describe the old mechanism and have to be corrected. The doc on 욇 says it is set only by the constructor's switch. The constructor's doc talks only about dfm having been filled. The comment before the switch uses ASC, DBCS and EUROCONVERT to show that not every registered function is flagged, and I will keep that example next to the new flag read, where it is still true. The byte-cast comment about 쐲() and the 234-slot bound stays accurate word for word, so I will leave it as it is.

Nothing visible to callers changes. The field names 엀, 욇 and 쩪, the constructor signature and 쐲() all stay the same. Code that constructs descriptors from function tokens or keeps an si reference for later gets the same objects as before. dfm and the new table are both private. The helper is private and runs only inside the static constructor.

A test should build a descriptor for every sh value below 234 and compare 욇 with a frozen copy of the 136-id set from today's switch. That would catch a dropped or extra id in any of the five lists. It should also check that ASC, DBCS, EUROCONVERT, ACCRINT and WEEKNUM come out with a name and a false flag, while AGGREGATE and WEBSERVICE come out true. A separate test can check that every descriptor with 욇 true has a non-null 쩪, which is the invariant the helper now enforces.

With this in place, adding a new flagged function takes one Register line and one more id in the flag list right below it. Adding an unflagged function takes only the Register line. The instance constructor shrinks to a cast and two array reads.

@@ -22,169 +22,38 @@
 		/// initialisation. Slots that are never registered stay null.
 		/// </summary>
 		private static string[] dfm;
+		/// <summary>
+		/// Flag table parallel to dfm and of the same length. A slot is set only by Flag, which
+		/// accepts an id only after Register has named it, so a set slot always has a name.
+		/// </summary>
+		private static bool[] dfn;
 		private si 쓹;
 		internal readonly byte 엀;
 		/// <summary>
-		/// Set only by the constructor's switch; false for every id not listed there.
+		/// Read from dfn when the instance is built; false for every id the static constructor
+		/// never flags.
 		/// </summary>
 		internal readonly bool 욇;
 		/// <summary>
-		/// The static constructor has already filled dfm before any instance is built, so the
-		/// lookup sees every registered name. An id that Register never named leaves 쩪 null.
+		/// The static constructor has already filled dfm and dfn before any instance is built, so
+		/// the lookups see every registered name and flag. An id that Register never named leaves
+		/// 쩪 null and 욇 false.
 		/// </summary>
 		internal si(sh function, int first, int second, 碥 firstNode, 碥 secondNode, 碥[] nodes) : base(255, first, second, firstNode, secondNode, nodes)
 		{
-			// Not every registered function appears here. The ids registered as ASC, DBCS and
-			// EUROCONVERT, for example, are absent and leave 욇 false.
-			switch (function)
-			{
-				case sh.욇:
-				case sh.읎:
-				case sh.정:
-				case sh.쩪:
-				case sh.쯸:
-				case sh.첿:
-				case sh.춆:
-				case sh.칍:
-				case sh.툰:
-				case sh.틷:
-				case sh.혓:
-				case sh.훚:
-				case sh.힡:
-				case sh.ᝨ:
-				case sh.ᠯ:
-				case sh.dep:
-				case sh.ᦽ:
-				case sh.deq:
-				case sh.ᭋ:
-				case sh.ᰒ:
-				case sh.der:
-				case sh.ᶠ:
-				case sh.ṧ:
-				case sh.Ἦ:
-				case sh.des:
-				case sh.det:
-				case sh.deu:
-				case sh.dev:
-				case sh.onx:
-				case sh.onz:
-				case sh.ooa:
-				case sh.oob:
-				case sh.ⱥ:
-				case sh.dew:
-				case sh.dex:
-				case sh.dey:
-				case sh.dez:
-				case sh.え:
-				case sh.ㄏ:
-				case sh.dfa:
-				case sh.dfb:
-				case sh.dfc:
-				case sh.㐫:
-				case sh.㚀:
-				case sh.㩣:
-				case sh.䂛:
-				case sh.䋰:
-				case sh.䑾:
-				case sh.䘌:
-				case sh.䞚:
-				case sh.䡡:
-				case sh.䤨:
-				case sh.䧯:
-				case sh.䪶:
-				case sh.䭽:
-				case sh.䱄:
-				case sh.䴋:
-				case sh.dfd:
-				case sh.亙:
-				case sh.你:
-				case sh.倧:
-				case sh.僮:
-				case sh.况:
-				case sh.千:
-				case sh.吊:
-				case sh.哑:
-				case sh.喘:
-				case sh.噟:
-				case sh.嬉:
-				case sh.寐:
-				case sh.岗:
-				case sh.嵞:
-				case sh.戈:
-				case sh.拏:
-				case sh.掖:
-				case sh.摝:
-				case sh.歜:
-				case sh.氣:
-				case sh.涱:
-				case sh.烍:
-				case sh.猢:
-				case sh.珩:
-				case sh.畷:
-				case sh.眅:
-				case sh.矌:
-				case sh.碓:
-				case sh.稡:
-				case sh.竨:
-				case sh.箯:
-				case sh.縄:
-				case sh.绋:
-				case sh.聙:
-				case sh.臧:
-				case sh.芮:
-				case sh.荵:
-				case sh.萼:
-				case sh.蔃:
-				case sh.謻:
-				case sh.谂:
-				case sh.賉:
-				case sh.趐:
-				case sh.蹗:
-				case sh.輞:
-				case sh.迥:
-				case sh.邬:
-				case sh.鏈:
-				case sh.钏:
-				case sh.雤:
-				case sh.鞫:
-				case sh.餹:
-				case sh.騀:
-				case sh.髇:
-				case sh.鮎:
-				case sh.鴜:
-				case sh.鷣:
-				case sh.麪:
-				case sh.ꃿ:
-				case sh.ꇆ:
-				case sh.ꊍ:
-				case sh.ꍔ:
-				case sh.onl:
-				case sh.ꜷ:
-				case sh.ꟾ:
-				case sh.onm:
-				case sh.ꦌ:
-				case sh.onn:
-				case sh.onv:
-				case sh.ꯡ:
-				case sh.겨:
-				case sh.굯:
-				case sh.긶:
-				case sh.껽:
-				case sh.낋:
-				case sh.눙:
-				case sh.둮:
-				case sh.롑:
-					욇 = true;
-					break;
-			}
 			// The id is stored as a byte, so 쐲() gives back the same sh only while its value fits
 			// in 0–255. The 234-slot table already bounds every registered id below that.
 			엀 = (byte)function;
 			쩪 = dfm[엀];
+			// Not every registered function is flagged. ASC, DBCS and EUROCONVERT, for example,
+			// are named but never flagged and leave 욇 false. The comparison keeps an id above 255
+			// from taking the flag of whichever id shares its low byte.
+			욇 = (int)function == 엀 && dfn[엀];
 		}
 		static si()
 		{
 			dfm = new string[234];
+			dfn = new bool[dfm.Length];
 			Register(sh.쯸, "AVERAGEIF");
 			Register(sh.첿, "AVERAGEIFS");
 			Register(sh.툰, "BETA.DIST");
@@ -255,6 +124,14 @@
 			Register(sh.낋, "WEIBULL.DIST");
 			Register(sh.눙, "WORKDAY.INTL");
 			Register(sh.롑, "Z.TEST");
+			// Each Flag call follows the names it marks, and Flag rejects any id without a name.
+			Flag(sh.쯸, sh.첿, sh.툰, sh.틷, sh.혓, sh.훚, sh.der, sh.ᶠ, sh.ṧ, sh.Ἦ,
+				sh.des, sh.dev, sh.onx, sh.oob, sh.ⱥ, sh.dew, sh.dez, sh.え, sh.ㄏ, sh.dfa,
+				sh.dfb, sh.dfc, sh.㐫, sh.䋰, sh.䑾, sh.䘌, sh.䞚, sh.䡡, sh.䤨, sh.䧯,
+				sh.䪶, sh.䴋, sh.吊, sh.哑, sh.喘, sh.嬉, sh.寐, sh.眅, sh.矌, sh.竨,
+				sh.箯, sh.绋, sh.聙, sh.臧, sh.芮, sh.荵, sh.萼, sh.谂, sh.賉, sh.趐,
+				sh.蹗, sh.邬, sh.鏈, sh.钏, sh.雤, sh.鞫, sh.ꃿ, sh.ꇆ, sh.ꊍ, sh.ꜷ,
+				sh.ꟾ, sh.onm, sh.ꦌ, sh.onn, sh.onv, sh.굯, sh.긶, sh.낋, sh.눙, sh.롑);
 			Register(sh.욇, "ACOT");
 			Register(sh.읎, "ACOTH");
 			Register(sh.쩪, "ARABIC");
@@ -300,6 +177,12 @@
 			Register(sh.麪, "SKEW.P");
 			Register(sh.ꯡ, "UNICHAR");
 			Register(sh.겨, "UNICODE");
+			// ASC, DBCS and EUROCONVERT from this block stay unflagged.
+			Flag(sh.욇, sh.읎, sh.쩪, sh.춆, sh.칍, sh.힡, sh.ᝨ, sh.ᠯ, sh.dep, sh.ᦽ,
+				sh.deq, sh.ᭋ, sh.det, sh.onz, sh.ooa, sh.dex, sh.dey, sh.㚀, sh.㩣, sh.䂛,
+				sh.䭽, sh.䱄, sh.况, sh.千, sh.噟, sh.岗, sh.猢, sh.珩, sh.畷, sh.縄,
+				sh.蔃, sh.謻, sh.輞, sh.迥, sh.餹, sh.髇, sh.鮎, sh.鴜, sh.鷣, sh.麪,
+				sh.ꯡ, sh.겨);
 			Register(sh.쓹, "ACCRINT");
 			Register(sh.엀, "ACCRINTM");
 			Register(sh.정, "AGGREGATE");
@@ -396,6 +279,8 @@
 			Register(sh.뗼, "YIELD");
 			Register(sh.뛃, "YIELDDISC");
 			Register(sh.랊, "YIELDMAT");
+			// Only AGGREGATE and WEBSERVICE are flagged in this block.
+			Flag(sh.정, sh.껽);
 			Register(sh.戈, "IMCOSH");
 			Register(sh.拏, "IMCOT");
 			Register(sh.掖, "IMCSC");
@@ -404,6 +289,7 @@
 			Register(sh.氣, "IMSECH");
 			Register(sh.涱, "IMSINH");
 			Register(sh.烍, "IMTAN");
+			Flag(sh.戈, sh.拏, sh.掖, sh.摝, sh.歜, sh.氣, sh.涱, sh.烍);
 			Register(sh.ᰒ, "CEILING.PRECISE");
 			Register(sh.둮, "XOR");
 			Register(sh.騀, "RTD");
@@ -418,6 +304,8 @@
 			Register(sh.碓, "MAXIFS");
 			Register(sh.ꍔ, "SWITCH");
 			Register(sh.onl, "TEXTJOIN");
+			Flag(sh.ᰒ, sh.둮, sh.騀, sh.deu, sh.dfd, sh.亙, sh.你, sh.倧, sh.僮, sh.嵞,
+				sh.稡, sh.碓, sh.ꍔ, sh.onl);
 		}
 		/// <summary>
 		/// Writes straight into dfm by enum value. Registering the same id twice keeps the later
@@ -427,6 +315,24 @@
 		{
 			int index = (int)function;
 			dfm[index] = name;
+		}
+		/// <summary>
+		/// Sets the dfn slot of each id so descriptors built for it get 욇 set. An id must already
+		/// have a name in dfm; otherwise this throws during type initialisation, as an out-of-range
+		/// id does in Register.
+		/// </summary>
+		private static void Flag(params sh[] functions)
+		{
+			foreach (sh function in functions)
+			{
+				int index = (int)function;
+				if (dfm[index] == null)
+				{
+					throw new InvalidOperationException("Function id " + index + " is flagged before it is registered.");
+				}
+
+				dfn[index] = true;
+			}
 		}
 		/// <summary>
 		/// Reverses the byte cast made in the constructor.
